When the mail window opens, no mail is selected and the right side is blank. It is blank again once the selected mail has been deleted. A player about to claim everything at once has to click each mail to learn what it holds.

While nothing is selected, please use that space to show the combined rewards of all unclaimed mails, with amounts of the same prop added together and each piece of equipment listed separately. Clicking the selected mail again should deselect it, so the player can return to this overview. A selected mail should show the same content as today.

The right panel is driven by one call in `updateView`, which passes whatever `QueryMailInfo(_curMailID)` returns. The header comment says `_curMailID` is reset to 0 on each show, so a freshly opened window presumably gets a null mail. The comment in `updateView` says the same happens once the selected mail is gone. In both cases `updateRightPanel` takes its null branch, and that branch only sets `Info.text` to an empty string.

So the panel has a well-defined state for "nothing selected" and does nothing useful with it. That is the moment when a player decides whether to claim everything, and nothing says what everything amounts to. The information exists on the client, because each mail carries `Sliver`, `Diamond` and `AppendixList`, and the panel already reads all three for a single mail.

The natural place for the overview is therefore the null branch itself. Hooking it there covers opening the window, losing the selected mail and deselecting by hand with one rule, and I need no second flag that could disagree with `_curMailID`. It also means that each redraw after an "UpdateMailView" event computes the totals afresh, so they shrink as soon as the manager's data says a mail has been claimed.

Which mails to count is the question where a wrong answer would mislead. I could walk the sorted list and test `State` for 1 or 2, as the single-mail branch does. I prefer to ask `MailManager` through `GetUnAcceptRewardMailIDs`, because the claim-all button probably works from that same list and the preview ought to match what that button asks for. I still have to check that the two do agree. If they do, a later change to what counts as unclaimed reaches both together.

The next question is how to present the sum. The cheapest version would draw every mail's cells one after another, but ten mails with Sliver would then give ten Sliver cells and leave the addition to the player. So props are summed per type. Sliver and diamonds are already drawn as props with types 100002 and 100001, which lets them go into the same table as the appendices; an appendix that happens to carry one of those types joins the right total without special handling.

Equipment is different. The present code builds `EquipData` from `ItemType` alone, with no count, so a merged cell would have no way to say that there are two of something. I keep one cell per equipment appendix. Any category other than 1 or 2 adds no cell for a single mail, and the overview follows the same rule.

Order matters for readability. A single mail lists Sliver first, then diamonds, then appendices. I seed the list of types with those two, so they always lead, and append other props as they are first met. A separate list holds the order because I do not want the display to rest on the enumeration order of a `Dictionary`. Equipment comes last, which can differ from the mixed order inside one mail, but it keeps the summed amounts together.

Take two unclaimed mails. Mail 11 has 10 Sliver and a category-1 appendix of type 200001 with count 2. Mail 12 has 5 Sliver, 3 diamonds, a category-1 appendix of type 200001 with count 1 and a category-2 appendix of type 300007. With nothing selected, the present lines clear the text and draw no cell at all. The new lines draw four cells: 15 of type 100002, 3 of type 100001, 3 of type 200001 and the equipment 300007.

Without a way back, the overview would vanish on the first click and return only on reopening the window or deleting the selected mail. Clicking the selected row again is the simplest gesture, and it needs no new widget in the prefab. At present such a click goes to `onClickedMailItem` with the ID already held in `_curMailID` and selects the same mail once more, so little is lost by giving it a meaning.

The toggle cannot live inside `onClickedMailItem`, though. The header describes how the selection is restored after each update event by selecting the matching row again, and that restore goes through the same method with the same ID. A toggle there would deselect the mail on every refresh. So the row handler points to a new method, `onToggledMailItem`, which either clears the selection or hands over to `onClickedMailItem`. With `_curMailID` at 0, a click on mail 11 selects it; a second click sets `_curMailID` back to 0, clears `SelectState` on every row and draws the overview.

The overview would be the fifth place that spawns a `reward_item`, fetches its `ItemCell`, parents it under `RewardScroll.content` and records it in `_mailRewardItems`. The four existing blocks differ only in the data they pass, so I move the spawning into `spawnRewardCell`, with two thin callers for props and equipment. The callers keep their own `SetData` calls, so each still passes its concrete data type. The checks of a freshly constructed object against null go away, since `new` does not yield null. For a selected mail the conditions, types, counts and order remain as they are.

A few edges deserve care. An ID in the unclaimed list whose mail cannot be looked up is skipped, since the lookup can clearly return null. Types whose total is 0 get no cell, which covers the two seeded types when no mail carries currency. With no unclaimed mail the panel is as blank as it is today. Clearing happens before the null check, so the overview's cells go into the list that is emptied on the next fill and cannot pile up beside a selected mail's cells.

Both action buttons are switched off before the branch, and the overview leaves them off. That is right, because claiming or deleting through them concerns one mail and none is chosen. I also leave `Info` and `InfoType` empty instead of adding a caption, as any wording would need the game's own text handling, and the cells speak for themselves. Two comments that promise an empty panel for a missing mail stop being true, so they have to describe the totals.

A test should pin the two-mail example down to types, counts and order, and then check that an empty unclaimed list gives no cells. It should also select a mail, fire "UpdateMailView" and confirm that the mail is still selected, since that is where a misplaced toggle would show. Finally, it should click the selected row and expect the overview, then click another row and expect only that mail's own cells.

@@ -3,7 +3,9 @@
  * right panel shows the selected mail's text, its reward cells and either a claim or a delete
  * button. _curMailID links the two sides: it is reset to 0 on each show and restored after each
  * "UpdateMailView" event by selecting the matching row again. The buttons only send requests
- * through MailManager; the window redraws when that event fires or a row is clicked.
+ * through MailManager; the window redraws when that event fires or a row is clicked. While no mail
+ * is selected, the right panel shows the summed rewards of all unclaimed mails; clicking the
+ * selected row again deselects it and brings that overview back.
  */
 using System.Collections.Generic;
 using pellanix;
@@ -24,6 +26,11 @@
     public Text InfoType;
     public ScrollRect LeftScroll;
     public ScrollRect RewardScroll;
+
+    // Props types under which the two currencies are drawn as reward cells.
+    const int DiamondPropsType = 100001;
+    const int SliverPropsType = 100002;
+
     /// <summary>
     /// ID of the selected mail; 0 means nothing is chosen, since updateLeftList re-selects only
     /// positive values.
@@ -79,8 +86,8 @@
     private void updateView()
     {
         // The list is rebuilt first because re-selecting inside it fills the right panel. The
-        // second fill then does a fresh lookup, which empties the panel if the selected mail is
-        // gone.
+        // second fill then does a fresh lookup, which switches the panel to the reward totals if
+        // no mail is selected or the selected one is gone.
         this.updateLeftList();
         this.updateRightPanel(Singleton<MailManager>.GetInstance().QueryMailInfo(_curMailID));
     }
@@ -103,7 +110,7 @@
             item.transform.SetParent(LeftScroll.content, false);
             // State 2 or higher counts as read here, which hides the unread dot.
             item.InitItem(mailInfo.ID, mailInfo.Title, mailInfo.SendTime, mailInfo.State >= 2);
-            item.OnClickedMailItemHandler = this.onClickedMailItem;
+            item.OnClickedMailItemHandler = this.onToggledMailItem;
             _mailItems.Add(item);
 
             // Restores the selection after a rebuild. This also repeats the read request, which
@@ -117,8 +124,8 @@
 
     private void updateRightPanel(Pb.GS2CMailMsg.Types.MailInfo data)
     {
-        // Both buttons and all reward cells are reset first, so a null mail leaves an empty panel
-        // with no buttons.
+        // Both buttons and all reward cells are reset first, so a null mail leaves only the totals
+        // of the unclaimed rewards, with no buttons.
         this.RemoveBtn.gameObject.SetActive(false);
         this.GetBtn.gameObject.SetActive(false);
         this.InfoType.text = string.Empty;
@@ -131,6 +138,7 @@
         if (data == null)
         {
             this.Info.text = string.Empty;
+            this.showRewardTotals();
         }
         else
         {
@@ -143,30 +151,12 @@
             {
                 if (data.Sliver > 0)
                 {
-                    Game.Data.PropsData propsData = new Game.Data.PropsData(100002, data.Sliver);
-                    if (propsData != null)
-                    {
-                        LanlaFen.Utils.PoolObject mailRewardItem = ObjectPool.Spawn<LanlaFen.Utils.PoolObject>("reward_item");
-                        var itemCell = mailRewardItem.GetComponent<ItemCell>();
-
-                        itemCell.transform.SetParent(RewardScroll.content, false);
-                        itemCell.SetData(propsData);
-                        _mailRewardItems.Add(mailRewardItem);
-                    }
+                    this.addPropsCell(SliverPropsType, data.Sliver);
                 }
 
                 if (data.Diamond > 0)
                 {
-                    Game.Data.PropsData propsData = new Game.Data.PropsData(100001, data.Diamond);
-                    if (propsData != null)
-                    {
-                        LanlaFen.Utils.PoolObject mailRewardItem = ObjectPool.Spawn<LanlaFen.Utils.PoolObject>("reward_item");
-                        var itemCell = mailRewardItem.GetComponent<ItemCell>();
-
-                        itemCell.transform.SetParent(RewardScroll.content, false);
-                        itemCell.SetData(propsData);
-                        _mailRewardItems.Add(mailRewardItem);
-                    }
+                    this.addPropsCell(DiamondPropsType, data.Diamond);
                 }
 
                 foreach (var appendix in data.AppendixList)
@@ -175,29 +165,11 @@
                     // equipment data from type alone; any other category adds no cell.
                     if (appendix.ItemCategory == 1)
                     {
-                        Game.Data.PropsData propsData = new Game.Data.PropsData(appendix.ItemType, appendix.Count);
-                        if (propsData != null)
-                        {
-                            LanlaFen.Utils.PoolObject mailRewardItem = ObjectPool.Spawn<LanlaFen.Utils.PoolObject>("reward_item");
-                            var itemCell = mailRewardItem.GetComponent<ItemCell>();
-
-                            itemCell.transform.SetParent(RewardScroll.content, false);
-                            itemCell.SetData(propsData);
-                            _mailRewardItems.Add(mailRewardItem);
-                        }
+                        this.addPropsCell(appendix.ItemType, appendix.Count);
                     }
                     else if (appendix.ItemCategory == 2)
                     {
-                        Game.Data.EquipData equipData = new Game.Data.EquipData(appendix.ItemType);
-                        if (equipData != null)
-                        {
-                            LanlaFen.Utils.PoolObject mailRewardItem = ObjectPool.Spawn<LanlaFen.Utils.PoolObject>("reward_item");
-                            var itemCell = mailRewardItem.GetComponent<ItemCell>();
-
-                            itemCell.transform.SetParent(RewardScroll.content, false);
-                            itemCell.SetData(equipData);
-                            _mailRewardItems.Add(mailRewardItem);
-                        }
+                        this.addEquipCell(appendix.ItemType);
                     }
                 }
                 this.GetBtn.gameObject.SetActive(true);
@@ -207,6 +179,93 @@
                 this.RemoveBtn.gameObject.SetActive(true);
             }
         }
+    }
+
+    private void showRewardTotals()
+    {
+        // Sliver and diamonds lead as they do for a single mail; other props follow in the order
+        // they are first met, with one summed cell per type.
+        List<int> propsTypes = new List<int>() { SliverPropsType, DiamondPropsType };
+        Dictionary<int, int> propsCounts = new Dictionary<int, int>();
+        propsCounts[SliverPropsType] = 0;
+        propsCounts[DiamondPropsType] = 0;
+        // Equipment has no count to add up, so every piece keeps its own cell.
+        List<int> equipTypes = new List<int>();
+
+        foreach (int mailID in Singleton<MailManager>.GetInstance().GetUnAcceptRewardMailIDs())
+        {
+            var mailInfo = Singleton<MailManager>.GetInstance().QueryMailInfo(mailID);
+            if (mailInfo == null)
+            {
+                continue;
+            }
+            propsCounts[SliverPropsType] += mailInfo.Sliver;
+            propsCounts[DiamondPropsType] += mailInfo.Diamond;
+            foreach (var appendix in mailInfo.AppendixList)
+            {
+                if (appendix.ItemCategory == 1)
+                {
+                    if (!propsCounts.ContainsKey(appendix.ItemType))
+                    {
+                        propsCounts[appendix.ItemType] = 0;
+                        propsTypes.Add(appendix.ItemType);
+                    }
+                    propsCounts[appendix.ItemType] += appendix.Count;
+                }
+                else if (appendix.ItemCategory == 2)
+                {
+                    equipTypes.Add(appendix.ItemType);
+                }
+            }
+        }
+
+        foreach (int propsType in propsTypes)
+        {
+            if (propsCounts[propsType] > 0)
+            {
+                this.addPropsCell(propsType, propsCounts[propsType]);
+            }
+        }
+        foreach (int equipType in equipTypes)
+        {
+            this.addEquipCell(equipType);
+        }
+    }
+
+    private void addPropsCell(int propsType, int count)
+    {
+        this.spawnRewardCell().SetData(new Game.Data.PropsData(propsType, count));
+    }
+
+    private void addEquipCell(int equipType)
+    {
+        this.spawnRewardCell().SetData(new Game.Data.EquipData(equipType));
+    }
+
+    private ItemCell spawnRewardCell()
+    {
+        LanlaFen.Utils.PoolObject mailRewardItem = ObjectPool.Spawn<LanlaFen.Utils.PoolObject>("reward_item");
+        _mailRewardItems.Add(mailRewardItem);
+        var itemCell = mailRewardItem.GetComponent<ItemCell>();
+        itemCell.transform.SetParent(RewardScroll.content, false);
+        return itemCell;
+    }
+
+    private void onToggledMailItem(int mailID)
+    {
+        // Only real clicks come through here. Restoring the selection after a rebuild calls
+        // onClickedMailItem directly, so a refresh never deselects the mail.
+        if (mailID != _curMailID)
+        {
+            this.onClickedMailItem(mailID);
+            return;
+        }
+        _curMailID = 0;
+        foreach (MailItem item in _mailItems)
+        {
+            item.SelectState = false;
+        }
+        this.updateRightPanel(null);
     }
 
     private void onClickedMailItem(int mailID)
